Creating a title question entry does more work than its starting values call for. The constructor zeroes fields that are already zero, creates its arrays blank, and then goes back over them slot by slot, looking each array up again through its field every time. This cost is paid for every entry, and entries are held in arrays, so it multiplies with the question list. Make construction cheaper while leaving a new entry exactly as it is today: same array lengths, same starting value in every slot, and arrays that no two entries share.

The constructor of TitleQuestionData is the one place in this class that does any work, and it runs once for every entry. TitleMain declares a public array of these objects, so the cost scales with the number of questions. The class probably also gets constructed by a serializer before its fields are filled from stored data, in which case the defaults are written and then overwritten. Either way, the useful thing to reduce is the work done per object.

At present that work comes in two rounds. First the constructor allocates twelve int arrays of length three, a message array of four and a select array of twelve. Then a three-pass loop returns to the twelve int arrays and stores -1 in each slot, thirty-six stores in all, and puts string.Empty into six slots of select. Four more stores fill message afterwards. That makes forty-six indexed stores following fourteen allocations.

The awkward part is how each store reaches its array. A statement such as skillpointA[count] = -1 loads the field from the object, checks the reference, checks the index against the length and only then writes. The field has to be loaded again on the next pass, because twelve other arrays are touched in between and the fields are public and mutable. A compiler may remove some of this, but I would not count on it in a loop that interleaves so many arrays.

The constructor also assigns 0 to dataType, next1, next2 and next3. A freshly created object already has 0 in its int fields, so those four stores change nothing. They are cheap, but they belong to the same waste. I drop them and leave a short comment saying that these fields start at 0, so that nobody reads the missing assignments as an oversight.

For the int arrays, I give each one its contents at the point where it is created, with new int[3] { -1, -1, -1 }. The array is filled while its reference is still at hand, before it is assigned to the field, so there is no field reload and no loop counter. For constant int contents the compiler can probably emit a block copy from static data rather than separate stores, but the gain does not depend on that. I keep the explicit 3 because the compiler then rejects an initializer whose element count does not match.

I considered holding one static array of three -1 values and pointing every field at it, which would remove most of the allocations. That is not safe. The fields are public int arrays, and whoever loads the questions probably writes into their elements directly. With a shared array, setting skillpointA[0] on one entry would change every other table on that entry and on all other entries too. Cloning a static template avoids the sharing, but it adds a call and a cast per array and is unlikely to beat a three-element initializer.

Creating the tables only on first use is the other tempting route. It would need properties in place of the public fields, which changes what a serializer sees and what calling code compiles against. Code that reads a table straight after construction expects an array to be there. The saving is not worth that risk, so the number of allocations stays at fourteen and only the filling gets cheaper.

The select array needs care, because the present loop fills only part of it. The passes run with count at 0, 1 and 2 and write select[count] and select[3 + count], so indices 0 to 5 become empty strings while 6 to 11 keep null. It would be easy to tidy this into twelve empty strings, but a caller that distinguishes null from empty would then behave differently. I therefore write the initializer with six string.Empty entries followed by six nulls, and I state the split in a comment, since it is now a visible choice and not a side effect of the loop bounds.

Take a new entry as an example. Today skillpointA is first { 0, 0, 0 }, becomes { -1, 0, 0 } after the first pass and ends at { -1, -1, -1 } after the third. With the new lines it is { -1, -1, -1 } by the time the field receives it. For select, index 5 is written on the last pass as 3 + 2 and ends as an empty string, while index 6 is never written and ends as null. The initializer gives an empty string at index 5 and null at index 6, so both results match.

The message array is simpler: all four lines start as string.Empty today, and the initializer lists exactly four. With that done, the only assignment left at the end is voiceFileName, which still starts as an empty string. The comments have to follow the code. The ones describing the loop go away with it, the one covering both voiceFileName and the message lines is narrowed, and the one above the point tables now mentions the -1 start as well as the three slots.

Nothing visible to a caller should differ. No field changes its name, type or accessibility, and the constructor still takes no arguments. Nothing in it can observe the moment at which an array gets its contents, because no other method is called between creation and assignment. The intermediate state with zeros in the point tables disappears, but no code outside the constructor could have relied on it.

A test should construct one entry and pin down the lengths 3, 4 and 12, -1 in every slot of all twelve int arrays, 0 in dataType and the three next fields, and empty strings in voiceFileName and every message line. It should check select at 5 and 6 specifically, since that boundary is the easiest thing to lose. It should also construct a second entry, write to a table on the first and confirm that the second still holds -1, which guards against anyone sharing the arrays later. I have no measurements, so the claim I make is less work per entry and not a particular speedup.

@@ -73,62 +73,41 @@
         public TitleQuestionData()
         {
 
-            dataType = 0;
+            // dataType and next1 to next3 start at 0, which a new object already holds, so they are
+            // not assigned here.
 
-            next1 = 0;
-            next2 = 0;
-            next3 = 0;
+            // Each point table has three slots, the same count as the select and next fields. Every
+            // slot starts at -1, filled as the array is created. Each entry needs its own arrays.
+            skillpointA = new int[3] { -1, -1, -1 };
+            skillpointB = new int[3] { -1, -1, -1 };
+            skillpointC = new int[3] { -1, -1, -1 };
+            skillpointD = new int[3] { -1, -1, -1 };
 
-            // Each point table has three slots, the same count as the select and next fields.
-            skillpointA = new int[3];
-            skillpointB = new int[3];
-            skillpointC = new int[3];
-            skillpointD = new int[3];
+            itempointA = new int[3] { -1, -1, -1 };
+            itempointB = new int[3] { -1, -1, -1 };
+            itempointC = new int[3] { -1, -1, -1 };
+            itempointD = new int[3] { -1, -1, -1 };
+            itempointE = new int[3] { -1, -1, -1 };
+            itempointF = new int[3] { -1, -1, -1 };
 
-            itempointA = new int[3];
-            itempointB = new int[3];
-            itempointC = new int[3];
-            itempointD = new int[3];
-            itempointE = new int[3];
-            itempointF = new int[3];
+            getMagic = new int[3] { -1, -1, -1 };
+            getMercenary = new int[3] { -1, -1, -1 };
 
-            getMagic = new int[3];
-            getMercenary = new int[3];
+            message = new string[4]
+            {
+                string.Empty, string.Empty, string.Empty, string.Empty
+            };
 
-            message = new string[4];
-            select = new string[12];
+            // Only indices 0 through 5 start as empty strings; 6 through 11 start as null.
+            select = new string[12]
+            {
+                string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty,
+                null, null, null, null, null, null
+            };
 
-            // A single three-pass loop sets every slot of the point tables, getMagic and
-            // getMercenary to -1, and also clears part of select.
-            for (int count = 0; count < 3; count++)
-            {
-                skillpointA[count] = -1;
-                skillpointB[count] = -1;
-                skillpointC[count] = -1;
-                skillpointD[count] = -1;
-
-                itempointA[count] = -1;
-                itempointB[count] = -1;
-                itempointC[count] = -1;
-                itempointD[count] = -1;
-                itempointE[count] = -1;
-                itempointF[count] = -1;
-                getMagic[count] = -1;
-                getMercenary[count] = -1;
-
-                // Each pass writes select[count] and select[3 + count], so the three passes cover
-                // indices 0 through 5.
-                select[count] = string.Empty;
-                select[3 + count] = string.Empty;
-            }
-
-            // voiceFileName and all four message lines start as empty strings rather than null.
+            // voiceFileName starts as an empty string rather than null.
             voiceFileName = string.Empty;
-
-            message[0] = string.Empty;
-            message[1] = string.Empty;
-            message[2] = string.Empty;
-            message[3] = string.Empty;
         }
     }
 
